A standard reference's role rights can only be changed one role at a time. Taking away several roles clears every right on the reference, grants the rest again and walks all child catalogs once per role, and swapping one set of roles for another repeats this too. Callers of the reference security class should be able to add several roles, remove several subjects, or replace the whole set of roles in one call, with removals costing a single clearing pass however many rights go. Replacing must grant new roles before withdrawing old ones. Existing single-role calls must keep behaving as they do.

Today the class offers AddRight for one IRole and RemoveRight for one ISecurityAccessSubject. Both are fine for a single change. The trouble is in what follows a removal: RemoveRight deletes the right and at once calls RemovedReferenceRight, which runs RecalculateAllPermissions and then goes through the child catalog securities. RecalculateAllPermissions clears everything and calls SetMemberRight for each entry still in Rights. None of that work depends on which subject has gone, so running it again for every subject is pure repetition.

A reference with rights for roles A, B and C shows the cost. Removing A and B takes two calls. The first clears, grants B and C, and walks the children. The second clears again, grants C, and walks the children again. That makes two clears, three grants and two walks, and the grant for B in the first round is withdrawn moments later. With the set-based removal, A and B are both deleted first, then there is one clear, one grant for C and one walk. The final list is the same.

The clearing also opens a short interval in which subjects that keep their right have none on the reference. How visible that is to other sessions depends on how the access-control manager and the surrounding transaction behave, which still has to be checked. Whatever the answer, having one such interval instead of one per removed role is an improvement.

I considered a deferral scope, where a caller opens a batch, makes ordinary AddRight and RemoveRight calls, and the propagation happens when the batch closes. It is more general, but it puts state on the object: pending additions, a removed flag, a nesting depth, and rules for a right that is added and removed inside the same batch. It also works only if every call reaches the same wrapper instance. Methods that take a whole set need no such state and say plainly when the work is done, so I prefer them.

Revoking a single subject would be another way to make removal cheap. The comment in RemovedReferenceRight says this class has no per-subject revoke and that clearing and granting again is what withdraws access. I could guess that SetMemberRight with read and write both false amounts to a revoke, but that might just as well record an explicit denial. I keep the mechanism that is known to work here and only reduce how often it runs.

So there are three public operations: AddRights, RemoveRights and ReplaceRights. AddRights creates a right for each role that lacks one and returns only the rights it created. On a reference holding A and B, passing B, D and D creates and returns one right, for D. B is skipped in the same way AddRight is idempotent, and the repeated D is folded by Distinct before anything is created, so I do not rely on Rights reflecting a new entry immediately.

RemoveRights matches subjects with object.Equals, the comparison the single-role methods already use. Subjects with no right are ignored, as RemoveRight ignores them, and if nothing matches there is no clearing at all. One difference is deliberate: RemoveRight takes the first match only, while RemoveRights deletes every right whose subject matches. AddRight guards against duplicates, so this should rarely matter, but when a caller asks for a subject to be gone from a set, leaving a second entry behind would be wrong.

ReplaceRights is where order matters. If the old rights went first, someone whose own access comes from a role being swapped out could lose write access to "Catalogs" halfway through, before the new role is granted. So it calls AddRights for the wanted roles and only then deletes the surplus. Going from A and B to B and C grants C and tells the children about it, then deletes A, clears once, grants B and C, and walks the children for the removal.

That does grant C twice when there is also something to remove. I could skip the first grant and let the clearing pass cover it, but the children are told about additions and removals through different calls, and an addition probably makes them do something a removal does not. Keeping both notifications is the safe choice, and the duplicate grant is small and bounded.

Every deletion has to be complete before the children are told. Other securities in the program loop over ReferenceSecurity.Rights themselves, for instance the structure security and the structure concept security, so they would see a half-finished list if notifications were mixed in with deletions. DeleteRights therefore deletes all entries and then calls RemovedReferenceRight once. For the same reason both removal paths take a snapshot with ToList before deleting, so the collection is not modified while it is being enumerated.

The single-role methods go through the same helpers with a one-element array, so there is one propagation path rather than two that can drift apart. For one right the sequence does not change: AddRight creates, grants on the reference, then informs each child; RemoveRight deletes, clears, grants the rest, then informs each child. The grant itself is spelled out three times today with identical arguments, and since it is now applied to sets everywhere, GrantAccess takes a sequence and serves all three places. RecalculateAllRightsWholeHierarchy still grants without clearing first.

Null sets are rejected with ArgumentNullException before anything is touched. An empty set passed to ReplaceRights is allowed and leaves the reference without any listed right. That is drastic, but it is what removing each role in turn already gives, so refusing it would create a rule the single calls do not have. I state it in the documentation comment so that a caller does not discover it by accident.

The new operations sit on the class only. IReferenceSecurity is declared elsewhere, and code that holds just the interface cannot reach them until it is extended; that is a separate step, because any other implementer would have to follow. If creating one right in a set throws, the rights created before it exist without having been granted. RemoveRight already has a similar gap between Delete and the recalculation, and an enclosing transaction probably covers both, but that is worth confirming.

Tests should use a recording access-control manager. With rights A, B and C, removing A and B should record exactly one clear followed by one grant for C, and each child should be told of a removal once. Replacing A and B with B and C should record the grant for C before the clear, and finish with B and C. Replacing a set with itself should record nothing. Adding B, D, D to A and B should return a single right. Single-role calls should produce the same sequence as before.

@@ -2,9 +2,10 @@
  * Holds the role rights for one standard reference and keeps the access-control manager in step
  * with them. Every listed role gets read-write, non-automatic access to the reference's "Catalogs"
  * member. Each change is passed on to the securities of the reference's catalogs, including its
- * viewpoint and document catalogs. Adding a right grants it directly, while removing one clears
- * all of the reference's rights and grants the remaining ones again before the children
- * recalculate.
+ * viewpoint and document catalogs. Adding rights grants them directly, while removing rights
+ * clears all of the reference's rights and grants the remaining ones again before the children
+ * recalculate. Several roles can be added, removed or replaced in one call; a removal then
+ * clears and grants again only once, however many rights it takes away.
  */
 using System;
 using System.Collections.Generic;
@@ -69,24 +70,61 @@
 	{
 		// Adding is idempotent per role: an existing right with an equal subject is returned and
 		// nothing is granted again.
-		IReferenceRight referenceRight = Rights.FirstOrDefault((IReferenceRight right) => object.Equals(right.Subject, role));
+		IReferenceRight referenceRight = FindRight(role);
 		if (referenceRight == null)
 		{
 			IReferenceRight reference = _registry.CatalogizationPackageRegistry.CreateStandardReferenceRight(this, role);
-			AddedReferenceRight(reference);
+			AddedReferenceRights(new IReferenceRight[1] { reference });
 			return reference;
 		}
 		return referenceRight;
 	}
 
+	/// <summary>
+	/// Adds a right for every given role that has none yet and returns only the rights created.
+	/// A role given more than once counts once.
+	/// </summary>
+	public IReadOnlyList<IReferenceRight> AddRights(IEnumerable<IRole> roles)
+	{
+		if (roles == null)
+		{
+			throw new ArgumentNullException(nameof(roles));
+		}
+		List<IReferenceRight> createdRights = new List<IReferenceRight>();
+		foreach (IRole role in roles.Distinct().ToList())
+		{
+			if (FindRight(role) == null)
+			{
+				createdRights.Add(_registry.CatalogizationPackageRegistry.CreateStandardReferenceRight(this, role));
+			}
+		}
+		if (createdRights.Count > 0)
+		{
+			AddedReferenceRights(createdRights);
+		}
+		return createdRights;
+	}
+
 	public void RemoveRight(ISecurityAccessSubject subject)
 	{
-		IReferenceRight referenceRight = Rights.FirstOrDefault((IReferenceRight right) => object.Equals(right.Subject, subject));
+		IReferenceRight referenceRight = FindRight(subject);
 		if (referenceRight != null)
 		{
-			referenceRight.Delete();
-			RemovedReferenceRight();
-		}
+			DeleteRights(new IReferenceRight[1] { referenceRight });
+		}
+	}
+
+	/// <summary>
+	/// Removes every right held by one of the given subjects; subjects without a right are ignored.
+	/// </summary>
+	public void RemoveRights(IEnumerable<ISecurityAccessSubject> subjects)
+	{
+		if (subjects == null)
+		{
+			throw new ArgumentNullException(nameof(subjects));
+		}
+		List<ISecurityAccessSubject> unwanted = subjects.ToList();
+		DeleteRights(Rights.Where((IReferenceRight right) => unwanted.Any((ISecurityAccessSubject subject) => object.Equals(right.Subject, subject))).ToList());
 	}
 
 	/// <summary>
@@ -95,10 +133,7 @@
 	/// </summary>
 	public void RecalculateAllRightsWholeHierarchy()
 	{
-		foreach (IReferenceRight right in Rights)
-		{
-			AccessControlManager.SetMemberRight(right.Subject, Reference.Data, "Catalogs", new Right(read: true, write: true, auto: false));
-		}
+		GrantAccess(Rights);
 		foreach (IStructureSecurity childrenCatalogSecurity in ChildrenCatalogSecurities)
 		{
 			childrenCatalogSecurity.RecalculateAllRightsWithHierarchy();
@@ -122,6 +157,22 @@
 		AddRight(_registry.SecurityModelRegistry.AdministratorsRole);
 	}
 
+	/// <summary>
+	/// Makes the given roles the only ones with a right. An empty set leaves no right at all.
+	/// </summary>
+	public void ReplaceRights(IEnumerable<IRole> roles)
+	{
+		if (roles == null)
+		{
+			throw new ArgumentNullException(nameof(roles));
+		}
+		List<IRole> wanted = roles.ToList();
+		// New roles are granted before old ones are withdrawn, so that a user who moves from one
+		// role to another does not lose access halfway through.
+		AddRights(wanted);
+		DeleteRights(Rights.Where((IReferenceRight right) => !wanted.Any((IRole role) => object.Equals(right.Subject, role))).ToList());
+	}
+
 	protected override void ProcessMemberChangedEvent(string memberName)
 	{
 		base.ProcessMemberChangedEvent(memberName);
@@ -131,19 +182,41 @@
 		}
 	}
 
-	private void AddedReferenceRight(IReferenceRight right)
-	{
-		AccessControlManager.SetMemberRight(right.Subject, Reference.Data, "Catalogs", new Right(read: true, write: true, auto: false));
+	private IReferenceRight FindRight(object subject)
+	{
+		return Rights.FirstOrDefault((IReferenceRight right) => object.Equals(right.Subject, subject));
+	}
+
+	private void DeleteRights(IReadOnlyCollection<IReferenceRight> rights)
+	{
+		if (rights.Count == 0)
+		{
+			return;
+		}
+		foreach (IReferenceRight right in rights)
+		{
+			right.Delete();
+		}
+		RemovedReferenceRight();
+	}
+
+	private void AddedReferenceRights(IReadOnlyCollection<IReferenceRight> rights)
+	{
+		GrantAccess(rights);
 		foreach (IStructureSecurity childrenCatalogSecurity in ChildrenCatalogSecurities)
 		{
-			childrenCatalogSecurity.AddedReferenceRight(right);
+			foreach (IReferenceRight right in rights)
+			{
+				childrenCatalogSecurity.AddedReferenceRight(right);
+			}
 		}
 	}
 
 	private void RemovedReferenceRight()
 	{
 		// This class has no per-subject revoke, so clearing first and then granting again from
-		// Rights is what withdraws the removed subject's access.
+		// Rights is what withdraws the removed subjects' access. All unwanted rights are deleted
+		// before this runs, so one pass covers them all.
 		RecalculateAllPermissions();
 		foreach (IStructureSecurity childrenCatalogSecurity in ChildrenCatalogSecurities)
 		{
@@ -154,7 +227,12 @@
 	private void RecalculateAllPermissions()
 	{
 		ClearAllPermissions();
-		foreach (IReferenceRight right in Rights)
+		GrantAccess(Rights);
+	}
+
+	private void GrantAccess(IEnumerable<IReferenceRight> rights)
+	{
+		foreach (IReferenceRight right in rights)
 		{
 			AccessControlManager.SetMemberRight(right.Subject, Reference.Data, "Catalogs", new Right(read: true, write: true, auto: false));
 		}
